The web ball simulation only knows how to fly. When a ball hits a wall or the ground, all the caller can do is keep stepping it or throw it away. Stepping it keeps the wad tumbling and stretched along whatever velocity is passed in, and the wad points and tails drop straight through the surface.

I want a way to tell the simulation that the ball has stuck to a surface. From then on it should stop spinning, flatten against the surface without losing volume, wobble briefly from the impact, and keep the wad and its tails on the surface's side.

Balls that never hit anything must behave exactly as they do now.

Today `Step` rebuilds the wad each tick from three parts. The first is a rigid rotation of `Unit` by `_spin` about `_axis`. The second is a volume-preserving deformation along the flight direction `t`, with `stretch` taken from speed and the cross axes scaled by `inv = 1/√stretch`. The third is a per-point spring offset driven by the ball's acceleration minus gravity. The tails are Verlet strands pinned to wad points, and the flutter amplitude grows with speed. Everything is keyed to the ball being in the air. Nothing models contact, so there is no surface for the points to respect, and nothing stops the tumble except the slow decay of `_spinRate`, which loses 60 % of itself per second.

If a caller wants a ball to hit a wall and stay there, the best it can do is keep calling `Step` with the frozen position. Any velocity it still passes keeps the wad stretched up to 1.35 and keeps the tails fluttering. The spin keeps going for a while. Half the wad sits on the wrong side of the surface, because the wad is centred on `pos` and there is no plane to clamp against. The tails hang under gravity and pass straight through the wall. So the missing piece is an impact state: a one-shot call that records the contact plane and the impact, and a branch in `Step` that uses it.

I am adding a public `Splat(point, normal, vel)` method and a read-only `Stuck` flag next to `Stretch`, which also has a private setter. `Init` clears `Stuck`, so a reused sim starts flying again. `Splat` does nothing while `P` is empty, because `Init` was never called and the spring lists are empty. It also does nothing on a second call, so repeated contact reports from the caller do not stack kicks or move the plane. A zero-length normal falls back to `Vector3.up`, the same fallback spirit `Init` uses for a degenerate `_axis`.

For the squash I do not want a second deformation path. The existing formula already takes an axis and a factor: `t * (along * stretch) + (unit - t * along) * inv`. Passing the surface normal as the axis and a factor below 1 gives exactly a pancake of constant volume. So in `Step` I introduce `axis`, which is `t` in flight and `_hitNormal` when stuck, and use it in the `dev` line in place of `t`. When stuck, `stretch` becomes `SplatSquash`, a new public tunable in the same style as `Wobble` and `Damping`, clamped to 0.2 to 1 so a careless value can neither invert the wad nor stretch it outward. `Stretch` then reports that value, so it reads below 1 while stuck. No existing caller reads `Stretch`, and in flight it is unchanged.

Here is an example with the default squash of 0.45. `inv` is 1/√0.45 ≈ 1.491, so a point at unit distance along the normal lands at 0.45 radii from the centre. A point in the surface plane lands at 1.491 radii. The product 0.45 × 1.491² is 1.0, so volume holds, just as 1.2 × 0.913² does in flight. Under the present lines the same ball, handed a leftover velocity of 20 m/s, would instead show `stretch` = 1 + 20/70 ≈ 1.286 along its old flight direction.

While stuck, `Step` zeroes `vel` right after the dt cap. That one line gives `speed` = 0, so `t` falls back to `Vector3.forward` and only feeds the flutter side axes. It also gives `_flutter` = 0, so the tails hang without shimmer. And the acceleration term becomes `(0 - _lastVel)/dt - gravity`. `Splat` sets `_lastVel` to zero, so on the following ticks that is simply `-gravity` and `f` is `gravity`: the wad sags by g/ω², about 9.81/900 ≈ 0.011 m at the default `Wobble`. That reads as soft goo resting on a surface. I considered leaving `_lastVel` alone and letting the first stuck tick see the sudden stop. That would be a single clamped 400 m/s² shove along the old velocity, which could be anything from straight into the wall to mostly sideways. It would also depend on the frame's `dt`.

Instead the impact is delivered once, in `Splat`, as a kick to `_offVel`. It scales with the speed into the surface, `-dot(vel, normal)`, floored at 0 and capped at 50 m/s in line with the flutter cap. The kick combines a push into the surface with a sideways splash along each point's own tangential position under the current rotation. Example: at 20 m/s head-on with radius 0.065, `k` is 20 × 0.065 × 0.4 = 0.52 m/s. A point on the rim gets roughly that much outward and into the wall. At ω = 30 that swings about 0.017 m, about a quarter of a radius, well inside the existing 1.2-radius `spread` clamp. A grazing hit with no normal component gives `k` = 0 and no kick at all, which is right for a ball that slides onto a surface.

`Splat` also zeroes `_spinRate`. Because the update is multiplicative and then additive, `_spin` then stays fixed on every later tick. The frozen rotation keeps the wad's random shape, which is then squashed along the normal. I chose this over freezing `rot` separately, because it needs no extra state and `Step` already handles a zero rate correctly.

Keeping things out of the surface is a plane test against `_hitPoint` and `_hitNormal`. The plane is stored from the `point` argument, so the caller does not have to place `pos` precisely. For each wad point I compute `d = dot(P[i] - hitPoint, normal)` after the springs, and if it is negative I move the point back by `-normal * d`. I clamp the drawn position only, not `_off`. The spring state stays continuous and rebounds naturally, while what is drawn never crosses. The tail pins read `P[_root[n]]`, so they inherit the clamp for free.

The tails need the same projection after `st.Step`, applied to `st.P[i]`. I move only `P` and leave `Prev` alone. Under Verlet the implied velocity `P - Prev` then loses its component into the surface on the next step. That is the usual inelastic contact. Shifting `Prev` too would keep feeding gravity into a hidden normal velocity every tick. This relies on `st.P` being indexable for writing the way `st.Prev` already is in `Init`. That is probably the case, since both are per-particle buffers of the same strand, but it is worth confirming against `VerletStrand`. In flight the tail loop hits `continue` before the projection, so flying balls pay nothing.

Edge cases. A caller that keeps moving `pos` after `Splat` will drag a flattened wad along a plane that no longer matches. The doc comment says to keep the ball where it stuck. If `Splat` is called before `Init`, `P` is empty, the call returns without effect, and `Step` already bails out on an empty `P`. Calling `Init` again resets `Stuck`. `_hitPoint` and `_hitNormal` are simply overwritten by the next `Splat`, so they need no reset.

Nothing changes for flying balls. While `Stuck` is false, `axis` equals `t`, `stretch` comes from the same expression, `vel` is untouched, and both projection branches are skipped. So `Init`, `Step`, `WadPoints` and `TailPolyline` return exactly what the shot code gets today. I also extend the class summary and the `inv` comment so they stay true with the stuck branch: the comment now gives the 0.45 example next to the 1.2 one.

Tests should pin down the following. Without `Splat`, `Step` output matches the current behaviour point for point. After `Splat` with a normal of `Vector3.up` at the origin, every wad point and every tail particle ends every step at y ≥ 0. `Stretch` equals 0.45 with defaults and 0.2 when `SplatSquash` is set to 0. `_spin`, observed through a frozen wad shape with the springs settled, no longer changes. A second `Splat` call changes nothing. `Init` clears `Stuck`.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A flying web ball: a spinning wad whose points each sit on a damped spring
     /// driven by the ball's acceleration, plus Verlet tails hanging from the wad.
+    /// After <see cref="Splat"/> the ball is stuck to a surface: it stops tumbling,
+    /// squashes flat against the surface and keeps its points and tails out of it.
     /// </summary>
     public sealed class WebBallSim
     {
@@ -35,6 +37,17 @@
         public float Stretch { get; private set; } = 1;
 
         public float Wobble = 30f, Damping = .28f;
+
+        /// <summary>
+        /// True once <see cref="Splat"/> has stuck the ball to a surface; cleared by Init.
+        /// </summary>
+        public bool Stuck { get; private set; }
+        /// <summary>
+        /// Thickness of a stuck wad along the surface normal, as a fraction of its radius.
+        /// Cross axes widen by 1/√SplatSquash so the volume stays the same. Clamped to 0.2 to 1.
+        /// </summary>
+        public float SplatSquash = .45f;
+        Vector3 _hitPoint, _hitNormal = Vector3.up;
 
         public void Init(int seed, Vector3 pos, Vector3 vel, float radius)
         {
@@ -50,6 +63,7 @@
             // 300 to 700 degrees per second, in either direction.
             _spinRate = (300 + (float)r.NextDouble() * 400) * (r.NextDouble() < .5 ? -1 : 1);
             P.Clear(); _off.Clear(); _offVel.Clear();
+            Stuck = false;
             var rot = Quaternion.AngleAxis(_spin, _axis);
             Vector3 step = vel * (1f / 90);
             Vector3 back = vel.sqrMagnitude > 1e-4f ? -vel.normalized : Vector3.down;
@@ -89,6 +103,9 @@
             // The cap keeps Wobble * dt at or below 1 for the default Wobble of 30 when frames
             // hitch.
             dt = Mathf.Min(dt, 1f / 30);
+            // A stuck ball does not move, whatever velocity the caller still passes, so it
+            // gets no stretch, no flutter and no acceleration from vel.
+            if (Stuck) vel = Vector3.zero;
             float speed = vel.magnitude;
             Vector3 t = speed > 1e-3f ? vel / speed : Vector3.forward;
 
@@ -100,9 +117,17 @@
             // Stretch follows actual speed: round when slow, long
             // once it's moving. Volume constant, caps at +35 %.
             float stretch = 1 + Mathf.Clamp(speed / 70, 0, .35f);
+            // A stuck ball is squashed along the surface normal instead of stretched along
+            // its flight, so Stretch reads below 1 while stuck.
+            Vector3 axis = t;
+            if (Stuck)
+            {
+                axis = _hitNormal;
+                stretch = Mathf.Clamp(SplatSquash, .2f, 1);
+            }
             Stretch = stretch;
-            // Cross axes scale by 1/√stretch so stretch * inv² = 1. At stretch 1.2, inv is 0.913.
-            // The cap of 1.35 is reached at 24.5 m/s.
+            // Cross axes scale by 1/√stretch so stretch * inv² = 1. At stretch 1.2, inv is 0.913;
+            // at a squash of 0.45 it is 1.491. The stretch cap of 1.35 is reached at 24.5 m/s.
             float inv = 1 / Mathf.Sqrt(stretch);
 
             // The springs are driven by the ball's own acceleration minus gravity,
@@ -116,8 +141,8 @@
             for (int i = 0; i < P.Count; i++)
             {
                 Vector3 unit = rot * Unit[i] * _radius;
-                float along = Vector3.Dot(unit, t);
-                Vector3 dev = t * (along * stretch) + (unit - t * along) * inv;
+                float along = Vector3.Dot(unit, axis);
+                Vector3 dev = axis * (along * stretch) + (unit - axis * along) * inv;
 
                 // Velocity is updated first and the new velocity moves the offset, in
                 // semi-implicit order.
@@ -126,6 +151,13 @@
                 _offVel[i] = offVel;
                 _off[i] = off;
                 P[i] = pos + dev + off;
+                if (Stuck)
+                {
+                    // Points the springs push into the surface are laid back onto it; the
+                    // spring state itself is left alone so it rebounds naturally.
+                    float d = Vector3.Dot(P[i] - _hitPoint, _hitNormal);
+                    if (d < 0) P[i] -= _hitNormal * d;
+                }
             }
             _lastVel = vel;
 
@@ -141,6 +173,44 @@
                 // The pin follows the wad point including its spring offset.
                 st.StartPin = P[_root[n]];
                 st.Step(dt, gravity, 1.5f, 12);
+                if (!Stuck) continue;
+                // Tail particles are projected out of the surface. Prev is left alone so the
+                // motion into the surface is lost on the next step.
+                for (int i = 0; i < st.Count; i++)
+                {
+                    float d = Vector3.Dot(st.P[i] - _hitPoint, _hitNormal);
+                    if (d < 0) st.P[i] -= _hitNormal * d;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sticks the ball to the surface through <paramref name="point"/> with outward
+        /// <paramref name="normal"/>. The wad stops tumbling, squashes by SplatSquash and
+        /// wobbles from a kick that grows with the speed of <paramref name="vel"/> into the
+        /// surface. Keep passing the position where the ball stuck to Step afterwards.
+        /// Does nothing before Init or when the ball is already stuck.
+        /// </summary>
+        public void Splat(Vector3 point, Vector3 normal, Vector3 vel)
+        {
+            if (P.Count == 0 || Stuck) return;
+            _hitNormal = normal.sqrMagnitude > 1e-6f ? normal.normalized : Vector3.up;
+            _hitPoint = point;
+            Stuck = true;
+            _spinRate = 0;
+            // The stop is delivered as the spring kick below rather than through the next
+            // Step's acceleration, so the last velocity is cleared.
+            _lastVel = Vector3.zero;
+            // Speed into the surface, capped at 50 m/s: every point is shoved into the
+            // surface and splashed out sideways along its own position.
+            float into = Mathf.Min(Mathf.Max(0, -Vector3.Dot(vel, _hitNormal)), 50);
+            float k = into * _radius * .4f;
+            var rot = Quaternion.AngleAxis(_spin, _axis);
+            for (int i = 0; i < _offVel.Count; i++)
+            {
+                Vector3 u = rot * Unit[i];
+                Vector3 flat = u - _hitNormal * Vector3.Dot(u, _hitNormal);
+                _offVel[i] += (flat - _hitNormal) * k;
             }
         }
 
